In the exceptions dialog, a filter the user is still typing can be lost. Pressing OK, Add or Remove while a cell is being edited does nothing to store that text first. Rows that were added but never filled in also come back to the caller as empty filters.

The filters handed back should be the ones the user entered. Half-typed text must survive OK, Add and the removal of another row, and blank or whitespace-only rows must be left out. If the grid refuses the text, the dialog should stay open with the rows untouched. Remove and Clear may drop text belonging to rows they delete.

The dialog keeps two versions of the truth while a cell is being edited. One is the items list, which GetExceptions reads. The other is whatever sits in the grid's cell editor and has not been stored in a StringItem yet. The handlers only ever deal with the first.

OK is the clearest case. Its handler sets DialogResult to true and does nothing else, and that closes a modal window. A WPF DataGrid does not as a rule finish an edit because the focus moves to a button outside it, and its rows validate through a binding group, so the bound value is normally written when the edit is committed. The column binding lives in the markup and still has to be checked, but with the usual binding the last thing the user types before OK is probably dropped.

Add and Remove have the same gap with a different trigger. Both set ItemsSource to null, change the list and bind it again. That is deliberate, because List<T> raises no change notifications, but it takes away the row and its editor while an edit may still be open. Nothing in either handler asks the grid to finish first, so whether the text survives is left to chance.

The second half of the problem needs no assumption about the grid. Add puts in an item whose Value is the empty string, so that the user has somewhere to type. GetExceptions then copies every item's Value without looking at it. A row that is added and forgotten therefore reaches the caller as a real filter, although the user never entered one.

Take a list holding only "*login*". The user presses Add, changes their mind and presses OK. Today GetExceptions fills the caller's list with two entries, "*login*" and "". With the blank check in the copy loop the caller gets "*login*" alone. A Value of three spaces is treated the same way, since string.IsNullOrWhiteSpace covers null, empty and whitespace-only text.

Now take the same single row, with the user overtyping it as "*pay*" and pressing Add while the cell is still open. Under the present handler the item's Value is probably still "*login*" when the grid is detached, and that is what reappears. When the edit is committed first, Value is "*pay*" before ItemsSource becomes null, so the rebound grid shows "*pay*" followed by the new empty row.

The tool for this already exists on DataGrid. CommitEdit with the Row unit ends the cell edit and the row edit around it, and it returns true when there is nothing to end, so the ordinary path with no open edit runs on as before. I put it behind one small private method because OK, Add and Remove all need it, and its return value needs explaining once.

That return value matters. If the grid refuses the text, for instance through a validation rule, the row stays in edit mode. Going on to detach the grid would throw the text away after all, and closing with true would report success for something that is not stored. So OK and Add simply return in that case, and the user can correct the cell or press Escape. This is a visible difference: OK can now leave the dialog open.

Remove needs more thought, because the open edit may belong to the very row being deleted. Committing there would be wrong, since text the grid refuses would then make the row impossible to remove. The grid's current row is the one that can hold an edit, so I compare CurrentItem with the selected item by reference. If they differ, the edit belongs to a row that stays, and it is committed before the question is asked. If they match, the edit is only discarded after the user answers Yes.

Answering No then keeps both the row and the text still being typed into it. The existing comment says that any other answer leaves the list unchanged, which is no longer quite accurate, because a pending edit in another row may already be stored by then. I reword it to speak about the row in question. The nested null checks also collapse into one early return, since casting a null selection with as gives null anyway and the outcome is the same.

Clear deletes every row, so there is nothing worth committing, and refused text must not block it. It cancels the open edit and then detaches, clears and rebinds as it does now. If the grid itself is in the middle of creating a row, cancelling may already take that item out of the list. That is harmless here, and harmless in Remove too, because List<T>.Remove just returns false for an item that is gone.

I considered replacing the list with an ObservableCollection so that no rebinding is needed. It would help Add, but it does nothing for OK, which never rebinds, and nothing for the blank entries. I also considered having Add refuse to create a second blank row. That takes away the freedom to lay out several rows and fill them in afterwards, and it still lets one blank through. Filtering at the point where values leave the dialog covers every way a blank can arise, including a user emptying an existing row.

I deliberately do not trim values that contain something. A filter such as " *pay* " goes back exactly as it is stored, because altering the user's text is a separate decision. The blank rows stay in the items list as well, so they remain visible in the grid for as long as it is open. A null list passed to GetExceptions is still left alone, and the summary comments have to mention the skipped rows.

Tests should pin down the copy first, as it needs little interaction: items of "*login*", "", "   " and "*pay*" give back "*login*" and "*pay*" in that order, and a list of only blanks gives an empty result with the caller's old contents cleared. With a shown window, an open edit followed by OK or Add should end up in Value, and a refused edit should leave DialogResult unset. For Remove, the cases worth having are an edit in another row, which must survive, and an edit in the selected row, which must not prevent its deletion.

@@ -1,8 +1,10 @@
 /*
  * Edits a list of wildcard filter strings in a grid, with an optional on-screen keyboard. A caller
  * passes strings in with SetExceptions before showing the dialog, and reads the edited values back
- * with GetExceptions, usually after OK sets DialogResult to true. Every edit changes the one
- * shared items list. The grid is then detached and rebound so that it shows the change.
+ * with GetExceptions, usually after OK sets DialogResult to true. Blank rows are only places to
+ * type and are not handed back. Adding, removing and clearing rows change the one shared items
+ * list. The grid is then detached and rebound so that it shows the change. Text still in a cell
+ * editor is not in that list yet, so these handlers and OK end the edit in progress first.
  */
 using System.Windows.Threading;
 using System.Windows.Media.Animation;
@@ -71,7 +73,8 @@
 
   /// <summary>
   /// Fills the caller's list rather than returning a new one, replacing its contents; a null list
-  /// is left alone and nothing is copied.
+  /// is left alone and nothing is copied. Rows that are empty or hold only white space are skipped;
+  /// all other values are copied as they stand, in list order.
   /// </summary>
   internal void GetExceptions(List<string> exclusions)
   {
@@ -80,36 +83,50 @@
       exclusions.Clear();
 
       foreach (StringItem item in items)
+      {
+        // A row that was added but never filled in is not a filter.
+        if (string.IsNullOrWhiteSpace(item.Value)) continue;
+
         exclusions.Add(item.Value);
+      }
     }
   }
 
   private void lnkAdd_LinkClicked(object sender, RoutedEventArgs e)
   {
+    // Unbinding the grid takes the cell editor away, so its text has to be stored before that.
+    if (!CommitPendingEdit()) return;
+
     // List<T> raises no change notifications, so the grid is unbound and rebound for the new row
     // to appear.
     dgItems.ItemsSource = null;
-    // Adds an empty row for the user to type a filter into.
+    // Adds an empty row for the user to type a filter into; GetExceptions skips it while it is
+    // blank.
     items.Add(new StringItem() { Value = "" });
     dgItems.ItemsSource = items;
   }
 
   private void lnkDel_LinkClicked(object sender, RoutedEventArgs e)
   {
-    if (dgItems.SelectedItem != null)
-    {
-      StringItem itm = dgItems.SelectedItem as StringItem;
-
-      if (itm != null)
-      {
-        // Any answer other than Yes leaves the list unchanged.
-        if (MessageBox.Show(App.ConfigText("Message.Wildcard.DeleteItem"), App.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
-
-        dgItems.ItemsSource = null;
-        items.Remove(itm);
-        dgItems.ItemsSource = items;
-      }
-    }
+    StringItem itm = dgItems.SelectedItem as StringItem;
+
+    if (itm == null) return;
+
+    // An edit in progress belongs to the current row, which need not be the selected one.
+    bool removingCurrent = ReferenceEquals(dgItems.CurrentItem, itm);
+
+    // Text typed into a row that stays must survive the rebinding below.
+    if (!removingCurrent && !CommitPendingEdit()) return;
+
+    // Any answer other than Yes keeps the row, along with any text still being typed into it.
+    if (MessageBox.Show(App.ConfigText("Message.Wildcard.DeleteItem"), App.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+
+    // Text in the row being removed goes with it, so it is not validated or stored.
+    if (removingCurrent) DiscardPendingEdit();
+
+    dgItems.ItemsSource = null;
+    items.Remove(itm);
+    dgItems.ItemsSource = items;
   }
 
   private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -135,11 +152,18 @@
 
   private void btnOK_Click(object sender, RoutedEventArgs e)
   {
+    // Setting DialogResult closes the dialog, so the last typed text is stored first. If the grid
+    // refuses it, the dialog stays open for the user to correct it.
+    if (!CommitPendingEdit()) return;
+
     DialogResult = true;
   }
 
   private void btnClear_Click(object sender, RoutedEventArgs e)
   {
+    // Every row goes, so text still being typed is dropped rather than stored.
+    DiscardPendingEdit();
+
     dgItems.ItemsSource = null;
     items.Clear();
     dgItems.ItemsSource = items;
@@ -178,6 +202,28 @@
   {
     if (App.VirtualKeyboardEnabled && keyboard != null) keyboard.DestroyKeyboardCtrl();
   }
+
+  /// <summary>
+  /// Ends the edit in progress, if there is one, and stores its text in the row's item.
+  /// </summary>
+  /// <returns>
+  /// True when the text is stored or no edit is open. False when the grid refuses the text; the row
+  /// then stays in edit mode, and the caller must neither rebind the grid nor close the dialog.
+  /// </returns>
+  private bool CommitPendingEdit()
+  {
+    // The row unit ends the cell edit as well as the row edit around it.
+    return dgItems.CommitEdit(DataGridEditingUnit.Row, true);
+  }
+
+  /// <summary>
+  /// Ends the edit in progress, if there is one, without storing the text in the cell editor.
+  /// Meant for rows that are about to be removed.
+  /// </summary>
+  private void DiscardPendingEdit()
+  {
+    dgItems.CancelEdit(DataGridEditingUnit.Row);
+  }
 }
 
 public partial class NewWindowPolicyExceptionsDialog : Window, System.Windows.Markup.IComponentConnector
